A descriptor's parent uin is a plain string fixed when the descriptor is created. If the parent element is renamed later, the descriptor goes on reporting the old identifier, and anything that looks up the parent through it can miss. Template instantiation inheritance descriptors cannot be given a parent at all.

Callers should be able to create node, namespace, link, inheritance and template instantiation descriptors from the parent element itself. The reported parent uin should then follow that element, and keep its last known value once the element is deleted. Existing ways of creating descriptors must behave as they do today.

The parent of a descriptor is held here as nothing more than a string. The field starts as null, setParentUin copies in whatever text it is handed, and getParentUin gives that text back unchanged. Nothing in the getter asks where the text came from, so the value is as old as the moment the factory ran.

That is fine for a descriptor that is used once and thrown away. It is weaker for one that lives longer, and I expect some do, because these objects are probably kept in sets and caches. A uin is an identifier derived from an element, so a rename of the parent can change it, and the stored copy then names something that no longer exists under that identifier.

The factories give the caller no way around this. The node, namespace, link and inheritance variants accept a String parentUin and nothing richer. The template instantiation variant accepts a metaclass, an inheritance and a destination class, and its own comment says that no parent uin is set there. A caller who holds the parent element has to flatten it to text first, or in the template case drop it.

What I want is for the descriptor to remember the parent element and ask for its uin when getParentUin is called. SciHelperAccess.SciHelper.getUin is already used in this class to turn an element into a uin, so the parent gets its identifier from the same source as everything else. A private parentElement field holds the element, and the existing parentUin field becomes the last known value whenever an element is present.

Take a node created with the parent uin "A", where the parent is then renamed so that the helper answers "B". Under the present lines getParentUin returns "A" before the rename and still "A" afterwards. When the node is created from the parent element instead, the first call returns "A", and the call after the rename returns "B", because the helper is consulted again.

Deletion needs its own rule. I do not want to ask the helper about an element that is gone, so the getter only refreshes while parentElement.Deleted is false and otherwise returns the value it last obtained. In the example, deleting the parent after the rename leaves "B" in place if someone asked in between. If nobody asked between the rename and the deletion, the answer stays "A", which is the last value this descriptor ever knew.

That raises the case where the parent disappears before anyone asks at all. A purely lazy read would then return null, which is worse than what a caller gets today by passing the string. So attaching the parent reads the uin once immediately. The cost is one helper call at creation, which a caller who computes the string beforehand has to pay anyway. A parent that is already deleted when it is passed in yields null, since there is no earlier value to keep.

I considered remembering a timestamp for the parent and refreshing only when it moves. I decide against it: a parent's uin probably includes the names of its own containers, and a rename further up need not touch the parent's timestamp. Asking every time is simpler and leaves no second cached value to invalidate. If getParentUin turns out to be called in a tight loop, that is worth measuring, but I would not trade correctness for it up front.

The obvious shape for the new factories would be overloads that take a SciElement where the current ones take a String. That breaks compilation: the short forms here pass a literal null as the last argument, and with both a String and a SciElement candidate the compiler cannot choose between them. Callers elsewhere may well pass a bare null too. Separate names starting with CreateChild avoid the ambiguity and leave every current call bound to the method it is bound to now.

Each new factory delegates to the existing one for its kind and then attaches the parent through a single private helper. That way the link flag, the supplier and the handling of a missing name stay defined in one place. The helper casts the returned UniqueNameDescriptor back to this class, which is safe because it is only given results of the node, namespace and link factories, all of which construct this type. A null parent is allowed and means no parent, just as a null string does.

For template instantiation inheritances the difference is plain. Today the factory leaves the parent uin at its initial null, whatever the caller knows. With the new variant and a parent whose uin is "A", getParentUin returns "A", and the destination class is still recorded as the supplier. I keep the old factory as it is, because the class child links code calls it with three arguments and should see no change, and I only point its comment at the new variant. The element finding code passes a uin string for namespaces and association class links, and that path also keeps its fixed text.

Tests should pin down the following: a descriptor made from a parent element reports the new uin after a rename; it keeps the last value after the parent is deleted, including when getParentUin was never called before the deletion; a null parent gives null; and a descriptor made from a string still returns exactly that string after the parent is renamed. I would run the first check through all five new factories, since each is a separate entry point, and for the template variant also assert that getSupplier returns the destination class. One thing still to check is whether any consumer stores descriptors keyed by parent uin, because for descriptors created the new way that value can now change during their lifetime.

@@ -38,6 +38,17 @@
 		public static UniqueNameDescriptor CreateLinkUNDescriptor(String sMetaclass, String sName, SciElement client, SciElement supplier)
 		{
 			return CreateLinkUNDescriptor(sMetaclass, sName, client, supplier, null);
+		}
+
+		/// <summary>
+		/// Creates a link descriptor whose parent uin follows the given parent element.
+		/// The name is not an overload of CreateLinkUNDescriptor, because a literal null as the
+		/// parent would then be ambiguous.
+		/// </summary>
+		/// <param name="parent">the parent element of the link, or null for none</param>
+		public static UniqueNameDescriptor CreateChildLinkUNDescriptor(String sMetaclass, String sName, SciElement client, SciElement supplier, SciElement parent)
+		{
+			return attachToParent(CreateLinkUNDescriptor(sMetaclass, sName, client, supplier), parent);
 		}
 
 		public static UniqueNameDescriptor CreateLinkUNDescriptor(String sMetaclass, String sName, SciElement client, SciElement supplier, String parentUin)
@@ -62,6 +73,16 @@
 			return CreateLinkUNDescriptor(metaclass, inheritance, null);
 		}
 
+		/// <summary>
+		/// Creates an inheritance link descriptor whose parent uin follows the given parent element.
+		/// </summary>
+		/// <param name="inheritance">the inheritance, which must be a SciInheritance</param>
+		/// <param name="parent">the parent element of the link, or null for none</param>
+		public static UniqueNameDescriptor CreateChildLinkUNDescriptor(String metaclass, SciElement inheritance, SciElement parent)
+		{
+			return attachToParent(CreateLinkUNDescriptor(metaclass, inheritance), parent);
+		}
+
 		public static UniqueNameDescriptor CreateLinkUNDescriptor(String metaclass, SciElement inheritance, String parentUin)
 		{
 			// Casts the element to SciInheritance, so any other element type throws
@@ -82,7 +103,8 @@
 		//in the key generation, otherwise the inheritances between templates and stdtemplates will be overlapped
 		public static UniqueNameDescriptor CreateTemplateInstantiationInheritanceUNDescriptor(String metaclass, SciElement inheritance, SciClass destClass)
 		{
-			// No parent uin is set here. Only the destination class is recorded as the supplier.
+			// No parent uin is set here, CreateChildTemplateInstantiationInheritanceUNDescriptor does that.
+			// Only the destination class is recorded as the supplier.
 			SciUinDescriptorAdapter result = new SciUinDescriptorAdapter(metaclass, null, inheritance);
 			result.setLink(true);
 
@@ -90,6 +112,16 @@
 			result.setSupplier(destClass);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates a template instantiation inheritance descriptor whose parent uin follows the
+		/// given parent element. The destination class is recorded as the supplier.
+		/// </summary>
+		/// <param name="parent">the parent element of the link, or null for none</param>
+		public static UniqueNameDescriptor CreateChildTemplateInstantiationInheritanceUNDescriptor(String metaclass, SciElement inheritance, SciClass destClass, SciElement parent)
+		{
+			return attachToParent(CreateTemplateInstantiationInheritanceUNDescriptor(metaclass, inheritance, destClass), parent);
 		}
 
 	public static UniqueNameDescriptor CreateProjectUNDescriptor(SciProject sciProject)
@@ -114,6 +146,15 @@
 		return CreateNamespaceUNDescriptor(sciNamespace, null);
 	}
 
+	/// <summary>
+	/// Creates a namespace descriptor whose parent uin follows the given parent element.
+	/// </summary>
+	/// <param name="parent">the parent element of the namespace, or null for none</param>
+	public static UniqueNameDescriptor CreateChildNamespaceUNDescriptor(SciNamespace sciNamespace, SciElement parent)
+	{
+		return attachToParent(CreateNamespaceUNDescriptor(sciNamespace), parent);
+	}
+
 	public static UniqueNameDescriptor CreateNamespaceUNDescriptor(SciNamespace sciNamespace, String parentUin)
 	{
 		SciUinDescriptorAdapter result = new SciUinDescriptorAdapter(sciNamespace);
@@ -131,6 +172,15 @@
 		return CreateNodeUNDescriptor(metaclass, name, node, null);
 	}
 	
+	/// <summary>
+	/// Creates a node descriptor whose parent uin follows the given parent element.
+	/// </summary>
+	/// <param name="parent">the parent element of the node, or null for none</param>
+	public static UniqueNameDescriptor CreateChildNodeUNDescriptor(String metaclass, String name, SciElement node, SciElement parent)
+	{
+		return attachToParent(CreateNodeUNDescriptor(metaclass, name, node), parent);
+	}
+
 	public static UniqueNameDescriptor CreateNodeUNDescriptor(String metaclass, String name, SciElement node, String parentUin)
 	{
 		SciUinDescriptorAdapter result = new SciUinDescriptorAdapter(metaclass, name, node);
@@ -313,9 +363,30 @@
 
 	private string parentUin = null;
 
+	//when set, the parent uin is read from this element and parentUin only holds the last known value
+	private SciElement parentElement = null;
+
 	public override String getParentUin()
 	{
+		// A deleted parent keeps its last known uin.
+		if (parentElement != null && !parentElement.Deleted)
+			parentUin = SciHelperAccess.SciHelper.getUin(parentElement);
+
 		return parentUin;
+	}
+
+	/// <summary>
+	/// Ties a descriptor created by one of the factories to its parent element (null for none).
+	/// </summary>
+	private static UniqueNameDescriptor attachToParent(UniqueNameDescriptor descriptor, SciElement parent)
+	{
+		SciUinDescriptorAdapter result = (SciUinDescriptorAdapter)descriptor;
+		result.parentElement = parent;
+
+		// Reads the uin at once, so it is known even if the parent is deleted before anyone asks.
+		result.getParentUin();
+
+		return result;
 	}
 
 	private void setParentUin(String parentUin)
